The cache mapping can only say whether a known dictation file has a cache entry. Nothing tells a caller which loaded entries have no matching file any more. Given the dictation files present in a folder, let callers obtain those leftover entries, so stale ones can be noticed. Existing lookups must stay unchanged.

The mapping works in one direction today. As its header says, it answers queries by dictation file path, so a caller has to hold a path before it can ask anything. The refresh code fills a mapping for one folder and then calls GetItem with an xml path. That covers a file without an entry, but an entry whose file is gone never comes up, because no path leads to it. The loaded dictionary already holds what is needed to answer the reverse question.

I want a separate query that takes the paths that exist and returns the mapped items none of them hits. Resolving each path through GetItem keeps one rule for what counts as a match, including the lower-cased key. The other route is to let GetItem remember what it has handed out, but then the answer would depend on which lookups happened to run earlier, so I prefer passing the paths in.

Suppose the map holds "memo.xml_sub" and "note.xml_sub", and the only file is "Memo.XML" in "Sub". Today a lookup for that file yields the memo item and the note item stays unnoticed. The new query returns a list with just the note item. With an empty path list it returns both, and before FillMapping has run it returns an empty list. A null or unknown path resolves to null, which matches no mapped item.

Two limits belong in the comment: the answer spans everything loaded so far, so a mapping filled for several folders mixes them, and items dropped as duplicates are absent. The paths must be the ".xml" ones, otherwise every item looks orphaned. The set relies on CacheItem equality, which is probably by reference or identity but should be checked. The header also needs to mention the second query. Tests should pin the memo and note case, a path differing only in letter case, and the empty path list.

@@ -1,7 +1,8 @@
 /*
  * Loads the local cache entries for one subscription and web drive folder into an in-memory lookup
- * and answers queries by dictation file path. FillMapping must run before GetItem, otherwise every
- * lookup returns null. Both methods build the same case-insensitive key from a file name and its
+ * and answers queries by dictation file path, or lists the entries that none of the given files
+ * matches. FillMapping must run before either query, otherwise every lookup returns null and the list
+ * is empty. FillMapping and GetItem build the same case-insensitive key from a file name and its
  * subfolder hierarchy, so lookups match entries regardless of letter case.
  */
 using System;
@@ -86,6 +87,21 @@
       return cachedItem;
     }
 
+    /// <summary>
+    /// Returns the mapped cache items that none of the given ".xml" dictation file paths matches.
+    /// It covers everything FillMapping has loaded so far; items dropped there as duplicates are not
+    /// in the map and are not returned.
+    /// </summary>
+    public virtual IList<CacheItem> GetItemsWithoutFile(int subscriptionId, Guid webDriveFolderId,
+                                                        IEnumerable<string> dictationFilePaths)
+    {
+      // GetItem gives null for a path without an entry, which matches no mapped item.
+      var matchedItems = new HashSet<CacheItem>(
+        dictationFilePaths.Select(path => GetItem(subscriptionId, webDriveFolderId, path)));
+
+      return _localCacheDictationsList.Values.Where(item => !matchedItems.Contains(item)).ToList();
+    }
+
     private string CreateDictationFileKey(string fileName, string subfolderHierarchy)
     {
       // Example: "Memo.XML" in hierarchy "Sub" gives "memo.xml_sub".
